When a notification widget stacks several instances, body clicks cycle through them, but nothing shows which one comes next, and the only way to move on is to open it. Removing an instance can also make the cycle skip one, and clearing the widget leaves the old position behind for the next stack. Let players step backwards and forwards through the stack without opening anything, and see their position in it. Optionally let the gauge track that instance instead of the newest. Removals must never cause a skip, and a cleared widget starts from its first instance. Widgets without the new controls keep their present look.

The body button already has an idea of a current instance. Its handler reads m_currentInstanceIndex, wraps it to 0 when it has reached the count, takes the instance there, advances the index and hands the instance to OnClickNotificationCallback. So the widget always knows which instance the next click will report, but that knowledge never leaves the handler. The player sees a total in m_InstancesCountText and nothing about position, and the only way to reach the third instance is to open the first two.

The gauge makes this more confusing. Update fills it from the last entry in the list, the most recently added one, while a fresh stack is clicked from its first entry. With three instances the gauge describes the third and the click opens the first. That is a defensible default for a notification that has just arrived, but it is misleading once a player is deliberately moving through the stack.

The index also has a real fault. RemoveNotification takes an instance out of the list and leaves m_currentInstanceIndex alone. The index is a position, and removing an earlier entry shifts every later one down, so the index then refers to a different instance than before. Any position shown to the player would be built on that, so it has to be corrected as part of the same work.

Take a stack of A, B, C where the handler of a click removes the clicked instance. The first click finds index 0, advances it to 1 and reports A. Once A is gone the list is B, C and index 1 means C, so the second click reports C and B is passed over. That click leaves the index at 2, and removing C leaves only B, where 2 wraps to 0. The order the player gets is A, C, B. With the index adjusted on removal it goes from 1 back to 0 when A leaves, the second click reports B, and the order becomes A, B, C.

The adjustment is needed only when the removed position is lower than the index. If the removed entry sits at the index itself, its successor slides into that position and becomes the natural next target. If it sits above, nothing in front of it moves. To know the position I use IndexOf followed by RemoveAt in place of Remove; both find the first matching entry, so duplicates are treated as they are today. An instance that is not in the list gives a negative position and leaves list and index untouched.

RemoveAllNotifications has a related leftover: it clears the list but keeps the index. If the index was 2 and three new instances arrive before the next click, that click reports the third of them. Setting the index to 0 alongside the Clear makes a new stack start at its beginning. Removing instances one at a time reaches the same state without a special case, because the index can no longer exceed the count and therefore has to be 0 when the list is empty.

I considered storing a reference to the selected instance instead of a position. It would survive removal of other entries for free, but it needs a rule for when the selected one itself disappears, and that rule needs its old position anyway. It would also behave oddly if the same instance were added twice. Keeping the existing integer and correcting it in the one place where single entries leave is smaller and keeps the click cycle recognisable.

One subtlety in the present cycle deserves keeping. After the last instance is clicked the index equals the count, and the wrap happens only at the following click. If a new instance is added in between, the next click reports the new one, not the first. Wrapping eagerly would quietly change that order. So I let the index rest at the count and put the wrap in a read-only SelectedIndex property, which everything that displays or uses the selection goes through. The visible consequence is that after clicking the last of three the label reads 1/3, and if a fourth arrives it reads 4/4, which is truthful because that is what the next click opens.

Browsing itself is SelectNext and SelectPrevious, both going through one helper that starts from SelectedIndex and wraps in either direction. Adding the count before the modulo matters, since C# keeps the sign of the left operand: from position 0 in a stack of three, stepping back computes (0 - 1 + 3) % 3, which is 2. Neither method invokes OnClickNotificationCallback, because looking at an instance is not opening it. On an empty widget they do nothing, which also avoids dividing by zero.

The click handler becomes a named method, since the lambda would otherwise duplicate the wrapping rule. Order matters there. The index advances and the label refreshes before the callback runs, because the callback may remove the clicked instance. At that moment the removed position is one below the index, so the correction brings the index back onto the right successor. Advancing after the callback would undo exactly what the removal logic establishes.

The new controls are serialized references that may be left empty, and each use checks for that, so prefabs that do not assign them keep working and look as they do now. When assigned, the two buttons and the label are active only with more than one instance, matching the condition that already switches m_MultipleInstancesGameObject on. UpdateInstancesCount refreshes them, and it already runs after both a removal and a clear. The listeners are attached in Inflate with the same clear-then-add pattern as the other buttons, so repeated inflation does not make one press move two steps.

For the gauge I prefer an inspector flag, m_FillFollowsSelection, off by default. Making the gauge follow the selection everywhere would change what every existing notification displays, and for one that simply pops up, the newest lifetime is a sensible thing to show. With three instances whose LifeTimeNormalized values are 0.2, 0.5 and 0.9 and the first selected, the fill is 0.9 with the flag off, as now, and 0.2 with it on. Reading m_instances directly in Update also spares creating read-only wrappers just to reach one element each frame.

Callers keep the members they rely on. NotificationsController walks Instances from the end, unregisters each one by Id, and then calls RemoveAllNotifications; whether unregistering removes entries along the way or not, the index stays valid and finishes at 0. It also assigns the click callback after Inflate, which remains fine because the callback field is read at the moment of the click. SelectedInstance is public so that an owner can ask what is currently selected, and it yields the default value when there is nothing to select.

A test should pin the removal order first: three instances, a click callback that removes what it receives, and an expected sequence of A, B, C. Next I would check that removing an entry behind the selection leaves SelectedInstance unchanged, that clearing after two clicks and adding three new instances selects the first, and that clicking the last instance and then adding another selects the added one. For browsing, stepping back from the first of three should select the third and invoke no click callback. Finally, a widget with none of the optional references assigned should go through adding, clicking and removing without an exception.

@@ -1,10 +1,13 @@
 /*
  * Displays one kind of notification and stacks any number of its instances behind a single widget.
- * Inflate stores the NotificationData, rewires the close and body buttons, and calls Build to fill
+ * Inflate stores the NotificationData, rewires the widget's buttons, and calls Build to fill
  * the text, colors and icons. AddNotification and RemoveNotification keep the instance list. They
  * call Show when the first instance arrives and Hide when the list empties, and these set State to
  * 1 or 0. Every frame, Update sizes the animated layout from the content height times
- * m_HeightRatio, and fills the gauge from the newest instance's lifetime.
+ * m_HeightRatio, and fills the gauge from the lifetime of the newest instance, or of the selected
+ * one when m_FillFollowsSelection is set.
+ * The selected instance is the one the next body click reports. SelectNext and SelectPrevious move
+ * through the stack without reporting a click, and removals keep the selection in place.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,17 @@
     [SerializeField] private GameObject m_MultipleInstancesGameObject;
     [SerializeField] private TextMeshProUGUI m_InstancesCountText;
 
+    // The label and both buttons are optional; those assigned are shown only while there are
+    // several instances to browse.
+    [Header("Selection")]
+    [SerializeField] private TextMeshProUGUI m_SelectionText;
+    [SerializeField] private Button m_PreviousButton;
+    [SerializeField] private Button m_NextButton;
+    /// <summary>
+    /// When set, the gauge shows the lifetime of the selected instance instead of the newest one.
+    /// </summary>
+    [SerializeField] private bool m_FillFollowsSelection = false;
+
     #region Events
     /// <summary>
     /// The close button only reports this widget here; removing instances is left to whoever
@@ -70,25 +84,19 @@
         });
 
         m_GlobalButton.onClick.RemoveAllListeners();
-        m_GlobalButton.onClick.AddListener(() =>
-        {
-            // Body clicks cycle through instances: with 3 instances, successive clicks report
-            // indices 0, 1, 2, 0. The index also wraps when removals have shrunk the list below
-            // it.
-            if (m_instances.Count == 0)
-            {
-                return;
-            }
-            if (m_currentInstanceIndex >= m_instances.Count)
-            {
-                m_currentInstanceIndex = 0;
-            }
-
-            var instance = m_instances[m_currentInstanceIndex];
-            m_currentInstanceIndex++;
-
-            OnClickNotificationCallback?.Invoke(instance);
-        });
+        m_GlobalButton.onClick.AddListener(ClickSelectedInstance);
+
+        if (m_PreviousButton != null)
+        {
+            m_PreviousButton.onClick.RemoveAllListeners();
+            m_PreviousButton.onClick.AddListener(SelectPrevious);
+        }
+
+        if (m_NextButton != null)
+        {
+            m_NextButton.onClick.RemoveAllListeners();
+            m_NextButton.onClick.AddListener(SelectNext);
+        }
 
         Build();
     }
@@ -119,6 +127,9 @@
         m_SingleInstanceGameObject.SetActive(m_instances.Count <= 1);
         m_MultipleInstancesGameObject.SetActive(m_instances.Count > 1);
         m_InstancesCountText.text = string.Format("{0}", m_instances.Count);
+
+        // The position label depends on the count as well.
+        UpdateSelection();
     }
 
     public void Build()
@@ -155,10 +166,14 @@
 
         m_ContentLayout.ignoreLayout = m_HeightRatio < 1.0f;
 
-        if (Instances.Count > 0)
-        {
-            // The last instance in the list, the most recently added, drives the fill.
-            m_FillImage.fillAmount = Instances[Instances.Count - 1].LifeTimeNormalized;
+        if (m_instances.Count > 0)
+        {
+            // The last instance in the list, the most recently added, drives the fill unless the
+            // gauge is set to follow the selection.
+            var instance = m_FillFollowsSelection
+                ? SelectedInstance
+                : m_instances[m_instances.Count - 1];
+            m_FillImage.fillAmount = instance.LifeTimeNormalized;
         }
     }
     #endregion
@@ -166,11 +181,17 @@
     #region Instances management
     public ReadOnlyCollection<NotificationInstanceData> Instances => m_instances.AsReadOnly();
     private List<NotificationInstanceData> m_instances = new List<NotificationInstanceData>();
+    /// <summary>
+    /// Position of the selected instance. It equals the count once the last instance has been
+    /// clicked: the selection is then the first instance, or the next one added if that comes
+    /// before another click. Read it through SelectedIndex.
+    /// </summary>
     private int m_currentInstanceIndex = 0;
 
     /// <summary>
     /// Duplicates are not checked. Show runs only when the list goes from empty to one instance.
-    /// The instance is flagged active, and its Id is returned.
+    /// The instance is flagged active, and its Id is returned. The selection stays where it is,
+    /// except that the added instance is selected when the previous last one was just clicked.
     /// </summary>
     public int AddNotification(NotificationInstanceData a_instanceData)
     {
@@ -192,7 +213,19 @@
     {
         // Removing an instance not in the list changes nothing, but Hide still runs if the list is
         // empty.
-        m_instances.Remove(a_instanceData);
+        var index = m_instances.IndexOf(a_instanceData);
+        if (index >= 0)
+        {
+            m_instances.RemoveAt(index);
+
+            // Instances behind the removed one move down a place, so the index follows them;
+            // otherwise the next click would skip one. When the selected instance itself is
+            // removed, its successor takes over the same index.
+            if (index < m_currentInstanceIndex)
+            {
+                m_currentInstanceIndex--;
+            }
+        }
 
         UpdateInstancesCount();
 
@@ -205,6 +238,8 @@
     public void RemoveAllNotifications()
     {
         m_instances.Clear();
+        // The next stack is browsed from its first instance.
+        m_currentInstanceIndex = 0;
 
         UpdateInstancesCount();
 
@@ -229,4 +264,90 @@
         return false;
     }
     #endregion
+
+    #region Selection
+    /// <summary>
+    /// The instance the next body click reports, or the default value while the widget is empty.
+    /// </summary>
+    public NotificationInstanceData SelectedInstance =>
+        IsEmpty ? default(NotificationInstanceData) : m_instances[SelectedIndex];
+
+    /// <summary>
+    /// m_currentInstanceIndex wrapped to the first instance when it is past the last one.
+    /// </summary>
+    private int SelectedIndex =>
+        m_currentInstanceIndex < m_instances.Count ? m_currentInstanceIndex : 0;
+
+    /// <summary>
+    /// Selects the following instance without reporting a click; the last one leads to the first.
+    /// </summary>
+    public void SelectNext()
+    {
+        MoveSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the preceding instance without reporting a click; the first one leads to the last.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        MoveSelection(-1);
+    }
+
+    private void MoveSelection(int a_offset)
+    {
+        if (IsEmpty)
+        {
+            return;
+        }
+
+        // Adding the count keeps the modulo positive when stepping back from the first instance.
+        var count = m_instances.Count;
+        m_currentInstanceIndex = (SelectedIndex + a_offset + count) % count;
+
+        UpdateSelection();
+    }
+
+    private void ClickSelectedInstance()
+    {
+        // Body clicks cycle through instances: with 3 instances, successive clicks report
+        // indices 0, 1, 2, 0.
+        if (IsEmpty)
+        {
+            return;
+        }
+
+        var instance = SelectedInstance;
+
+        // The selection moves on before the callback runs, because the callback may remove the
+        // instance and RemoveNotification then corrects the index.
+        m_currentInstanceIndex = SelectedIndex + 1;
+        UpdateSelection();
+
+        OnClickNotificationCallback?.Invoke(instance);
+    }
+
+    private void UpdateSelection()
+    {
+        var canBrowse = m_instances.Count > 1;
+
+        if (m_PreviousButton != null)
+        {
+            m_PreviousButton.gameObject.SetActive(canBrowse);
+        }
+        if (m_NextButton != null)
+        {
+            m_NextButton.gameObject.SetActive(canBrowse);
+        }
+        if (m_SelectionText != null)
+        {
+            m_SelectionText.gameObject.SetActive(canBrowse);
+            if (canBrowse)
+            {
+                // Positions are shown from 1, e.g. "2/3" for the second of three instances.
+                m_SelectionText.text = string.Format("{0}/{1}", SelectedIndex + 1, m_instances.Count);
+            }
+        }
+    }
+    #endregion
 }
